A PTZ identity counts as equal to another only when the node, configuration, media profile and parent video source all match. That is right for addressing a profile, but callers have no direct way to ask whether two identities drive the same physical PTZ node. The same node reached through several profiles looks like several unrelated PTZ heads. Users need three things: a node-level comparison, an equality comparer for grouping identities by node in collections, and a way to derive an identity for the same node under another media profile or PTZ configuration. Existing equality, hashing and text output must not change.

Today `PtzIdentity` holds four required parts: the parent `VideoSourceIdentity`, a `PtzNodeToken`, a `PtzConfigurationToken` and a `MediaProfileToken`. The constructor guards each of them against null. The typed `Equals(Identity)` requires all four to match, and `GetHashCode` mixes all four into the hash. The comment above the typed `Equals` states the consequence plainly: the same node reached through different profiles yields distinct identities. That is deliberate. The pattern code calls the ONVIF pattern operations with `m_ptzIdentity.MediaProfileToken.Token`, so an identity has to carry the profile it is addressed through.

What is missing is the coarser question. A camera often exposes one PTZ node through several media profiles. The physical head is the node on a given video source. Any code that wants to avoid driving the same head twice, or that wants to show one PTZ entry per head, has to reach into `PtzNodeToken` and `Parent` and compare them by hand. Every such caller would repeat that logic and could get it subtly wrong, for example by forgetting the parent and merging nodes from two video sources that happen to share a token name. The identity type is the right owner of that rule.

I considered loosening `Equals` or adding a constructor flag that selects the comparison mode. Both change the meaning of an existing contract. Dictionaries keyed by `PtzIdentity` that rely on profile-level distinction would silently merge entries. So full equality stays exactly as it is. The node-level view is added beside it: an instance method `IsSameNode` that compares only `PtzNodeToken` and `Parent`, and a static `NodeComparer` of type `IEqualityComparer<PtzIdentity>`. Callers can pass that comparer to a `Dictionary`, a `HashSet` or LINQ `GroupBy` to work per node. The comparer is a private nested sealed class, exposed only through the interface, so its shape can evolve later.

The comparer needs a hash consistent with `IsSameNode`. The existing `GetHashCode` includes the configuration and profile tokens, so two identities for the same node would usually hash differently. That is fine for full equality but wrong for the node comparer. I add a private `GetNodeHashCode` that follows the same 13 * 397 seed and XOR/multiply scheme as `GetHashCode`, restricted to the node token and the parent, in the same order, and wrapped in `unchecked`. The comparer's `Equals` treats two null references as equal and one null as unequal, as `IEqualityComparer<T>` implementations conventionally do. Its `GetHashCode` guards its argument with `Guard.ArgumentNotNull`, matching how the constructor treats missing inputs. `IsSameNode` itself returns false for a null argument instead of throwing, which mirrors the null handling in the override of `Equals(object)`.

The second gap is derivation. Code that found a node through one profile and now needs it through another has to call the four-argument constructor again and copy three of the parts. `WithMediaProfileToken` and `WithPtzConfigurationToken` return a new identity that keeps the other three parts and replaces one. The type stays immutable; all properties are get-only and remain so. I always construct a new instance rather than returning `this` when the token is unchanged. That keeps the methods trivially correct and lets the constructor's existing guard throw `ArgumentNullException` for a null token, with the parameter name of the constructor's matching parameter. The XML docs say that the argument is required.

A worked example helps pin the semantics. Take A with parent video-1, node-1, configuration ptz-1 and profile-1, and B identical except profile-2. Under the present lines, `A.Equals(B)` is false. The two hashes differ in the last mixed-in field, so they are almost certainly different. A `HashSet<PtzIdentity>` holding both has two entries, and nothing on the type says they share a head. Under the new lines, `A.Equals(B)` is still false and `A.GetHashCode()` is the same value as before. But `A.IsSameNode(B)` is true, and `NodeComparer.Equals(A, B)` is true. `NodeComparer.GetHashCode` returns the same value for both, so a set built with that comparer holds one entry. `A.WithMediaProfileToken(new MediaProfileToken("profile-2"))` equals B under the ordinary `Equals`.

A second example covers the parent. Take C with parent video-2 but otherwise the same as A. `A.IsSameNode(C)` is false because `Parent.Equals` fails, so node tokens that repeat across video sources are never merged. Both the comparer and `IsSameNode` check the parent for that reason.

Two comments need updating so they stay true. The comment on the typed `Equals` gains a pointer to `IsSameNode` and `NodeComparer` for node-level matching. The `GetHashCode` comment notes that the node comparer hashes only the first two of its fields. The `ToString` comment is already accurate: the text shows only the node token and the parent, which now lines up with the node-level view. The output string itself does not change. The new `using System.Collections.Generic;` is needed for `IEqualityComparer<T>`.

The existing construction sites keep compiling and behaving the same. The example program and the pattern tests build identities with the four-argument constructor, and the pattern inquirer and executor read `MediaProfileToken.Token`. None of that is touched, and no public member is renamed or removed. The `Identity` base type and `Guard` are used exactly as before. I do not need to know more of `Identity` than that it is a reference type `PtzIdentity` derives from.

Tests should pin down the following. `IsSameNode` is true for identities that differ only in configuration or profile, false when the node token or the parent differs, and false for null. `NodeComparer` agrees with `IsSameNode`, returns equal hashes for node-equal identities, and handles null pairs. Full `Equals` and `GetHashCode` are unchanged for such pairs. Each `With…` method replaces exactly one part and throws `ArgumentNullException` for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lantedor.DeviceIntegration.Drivers.Common.Identification;
 using Lantedor.DeviceIntegration.Protocol.Onvif;
@@ -10,6 +11,12 @@
     /// </summary>
     public sealed class PtzIdentity : Identity, IEquatable<Identity>
     {
+        /// <summary>
+        /// Gets a comparer that treats PTZ identities as equal when they refer to the same PTZ node
+        /// on the same parent video source, regardless of the PTZ configuration and media profile.
+        /// </summary>
+        public static IEqualityComparer<PtzIdentity> NodeComparer { get; } = new PtzNodeEqualityComparer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PtzIdentity"/> class.
         /// </summary>
@@ -52,12 +59,49 @@
         /// </summary>
         public MediaProfileToken MediaProfileToken { get; }
 
+        /// <summary>
+        /// Determines whether the specified identity refers to the same PTZ node on the same parent
+        /// video source, ignoring the PTZ configuration and media profile tokens.
+        /// </summary>
+        /// <param name="other">The other PTZ identity.</param>
+        /// <returns><c>true</c> if both identities address the same PTZ node; otherwise <c>false</c>.</returns>
+        public bool IsSameNode(PtzIdentity other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            return PtzNodeToken.Equals(other.PtzNodeToken) && Parent.Equals(other.Parent);
+        }
+
+        /// <summary>
+        /// Creates an identity for the same PTZ node and configuration reached through another media profile.
+        /// </summary>
+        /// <param name="mediaProfileToken">The media profile token. Required.</param>
+        /// <returns>A new <see cref="PtzIdentity"/> with the given media profile token.</returns>
+        public PtzIdentity WithMediaProfileToken(MediaProfileToken mediaProfileToken)
+        {
+            return new PtzIdentity(Parent, PtzNodeToken, PtzConfigurationToken, mediaProfileToken);
+        }
+
+        /// <summary>
+        /// Creates an identity for the same PTZ node and media profile using another PTZ configuration.
+        /// </summary>
+        /// <param name="ptzConfigurationToken">The PTZ configuration token. Required.</param>
+        /// <returns>A new <see cref="PtzIdentity"/> with the given PTZ configuration token.</returns>
+        public PtzIdentity WithPtzConfigurationToken(PtzConfigurationToken ptzConfigurationToken)
+        {
+            return new PtzIdentity(Parent, PtzNodeToken, ptzConfigurationToken, MediaProfileToken);
+        }
+
         /// <inheritdoc/>
         public bool Equals(Identity other)
         {
             // A PTZ identity matches only when the node, configuration and media profile tokens
             // and the parent video source all match. The same node reached through different
-            // profiles therefore yields distinct identities.
+            // profiles therefore yields distinct identities. Use IsSameNode or NodeComparer to match
+            // on the node and parent alone.
             return other is PtzIdentity identity && PtzNodeToken.Equals(identity.PtzNodeToken) && Parent.Equals(identity.Parent) && PtzConfigurationToken.Equals(identity.PtzConfigurationToken) && MediaProfileToken.Equals(identity.MediaProfileToken);
         }
 
@@ -82,7 +126,8 @@
         public override int GetHashCode()
         {
             // Starting from 5161, each field hash is XORed in and the value is multiplied by 397
-            // before the next field. This covers the same four fields Equals uses.
+            // before the next field. This covers the same four fields Equals uses. NodeComparer hashes
+            // only the first two of them.
             return (((((unchecked(13 * 397) ^ PtzNodeToken.GetHashCode()) * 397) ^ Parent.GetHashCode()) * 397) ^ PtzConfigurationToken.GetHashCode()) * 397 ^ MediaProfileToken.GetHashCode();
         }
 
@@ -93,5 +138,31 @@
             // configuration or profile token produce the same text.
             return $"PTZ (Token={PtzNodeToken} Parent={Parent})";
         }
+
+        private int GetNodeHashCode()
+        {
+            // Same scheme as GetHashCode, restricted to the fields IsSameNode compares.
+            return unchecked(((13 * 397) ^ PtzNodeToken.GetHashCode()) * 397 ^ Parent.GetHashCode());
+        }
+
+        private sealed class PtzNodeEqualityComparer : IEqualityComparer<PtzIdentity>
+        {
+            public bool Equals(PtzIdentity x, PtzIdentity y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return !ReferenceEquals(null, x) && x.IsSameNode(y);
+            }
+
+            public int GetHashCode(PtzIdentity obj)
+            {
+                Guard.ArgumentNotNull(obj, nameof(obj));
+
+                return obj.GetNodeHashCode();
+            }
+        }
     }
 }
